Simplify how the statistics tab picks a screen for a ribbon tag. Today the tags are sorted by a hard-coded list of sales tags and then by a nested conditional that treats anything left over as the claim screen. A titled tag missing from both would silently open claims. State the tag-to-screen mapping once, with all six existing tags showing what they show now.

The tag is interpreted twice when the screen changes. First an if compares it with "date", "month" and "site" to decide whether the shared salesView is used. Then, in the else branch, a nested conditional compares it with "prod" and "order" and constructs TabStatsClaim for everything else. The claim tag is never mentioned in that logic; it is only implied, and a comment has to explain that the sales and unknown tags are already gone by then. The casts to Control on the first two arms are there only to give the expression a common type.

The weakness is that the two tests depend on each other. Titles already lists the six tags, so a new entry there also needs a change to the sales test or to the conditional. If someone gives a seventh tag a title and forgets both, the else branch takes it, builds a TabStatsClaim and caches it in views under the new tag. The title would then name one screen and the body would show another, with no error to point at the mistake.

I want one table from tag to constructor, holding prod, order and claim next to Titles. The lookup then answers both questions: a hit means the tag has its own control and supplies the way to build it, a miss means the sales view. Moving the conditional into a method with a switch would read better, but the separate list of sales tags would remain and the two could still drift apart. The table can be static, because it holds only functions that create a new control on each call and no control instance. The per-instance cache in views keeps its role, and the call still happens only when nothing is cached or the cached control is disposed.

Take "order". At present it fails the three sales comparisons, fails the "prod" test, matches "order" and yields a new TabStatsOrder. With the table the lookup succeeds and its function yields a new TabStatsOrder as well, docked and cached by the same following lines. Take "month". At present it matches the second comparison and view becomes salesView; with the table the lookup misses and view becomes salesView too. The only difference is for a tag that has a title but no constructor: it would land on the sales view instead of claims. None of the six titled tags is in that position, so nobody using the tab sees a change.

The main form creates this control with new TabStats() and exposes it as tabStats1, and neither use is affected. The comment about leftover tags being claim stops being true, so only its sentence about reusing cached controls should stay. A test should pin the type of control shown for each of prod, order and claim, that date, month and site all show the sales view, and that returning to a tag reuses its control unless that was disposed. Selecting a sales tag probably runs a query, so those cases may need a database or a replacement for the grid.

@@ -42,6 +42,17 @@
         /// </summary>
         public string CurrentTab { get; private set; }
 
+        /// <summary>
+        /// Constructors of the controls that have a screen of their own, by tag. A tag in Titles
+        /// that is missing here is shown in the sales view.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Control>> ViewFactories = new Dictionary<string, Func<Control>>
+        {
+            { "prod", () => new TabStatsProd() },
+            { "order", () => new TabStatsOrder() },
+            { "claim", () => new TabStatsClaim() },
+        };
+
         private static readonly Dictionary<string, string> Titles = new Dictionary<string, string>
         {
             { "date", "일별 통계" }, { "month", "월별 통계" }, { "site", "판매처별 통계" },
@@ -90,7 +101,9 @@
             titleLabel.Text = Titles[tag];
 
             Control view;
-            if (tag == "date" || tag == "month" || tag == "site")
+            Func<Control> createView;
+            // A tag without a constructor of its own belongs to the shared sales view.
+            if (!ViewFactories.TryGetValue(tag, out createView))
             {
                 view = salesView;
                 searchPanel.Visible = true;
@@ -113,12 +126,10 @@
             else
             {
                 searchPanel.Visible = false;
-                // A cached control is reused unless it has been disposed. Any tag that reaches the
-                // constructor line other than prod or order is claim, because sales tags and
-                // unknown tags were handled earlier.
+                // A cached control is reused unless it has been disposed.
                 if (!views.TryGetValue(tag, out view) || view.IsDisposed)
                 {
-                    view = tag == "prod" ? (Control)new TabStatsProd() : tag == "order" ? (Control)new TabStatsOrder() : new TabStatsClaim();
+                    view = createView();
                     view.Dock = DockStyle.Fill;
                     views[tag] = view;
                 }
